Make every camera group, and every position in it, stand on its own when the camera group list is loaded. Today two registered groups that share a name come back as one merged group, with the second overwriting the first's positions. One slot row beyond the group's screen layout, or one pointing at a camera that is no longer registered, aborts the whole load. Unassigned positions also share one object, so writing to one changes them all. Same-named groups should come back separately, out-of-layout rows should be ignored with a log entry, and positions with an unregistered camera should come back blank with camera id 0, also logged.

CameraGroupExecTrans reads joined rows, one per slot, and folds them into CameraGroupModel objects. The loop decides where a group begins by comparing GROUP_NAME with the previous row's name. Nothing in the query makes a name unique, though: it selects GROUP_SEQ alongside the name and sorts by GROUP_NAME and then GROUP_SEQ, which only makes sense if two sequences can carry the same name. The identity the data offers is GROUP_SEQ, and the loop never looks at it when choosing a model.

Take two groups both called "Lobby", with GROUP_SEQ 1 and 2, each with one row at AREA_NO 1, the first holding camera 12 and the second camera 30. Under the present loop the first row builds a model with GroupSeq 1 and puts camera 12 in slot 0. The second row has the same name, so it goes to AddCameraIds with that same model, which replaces slot 0 with camera 30. The caller gets a single "Lobby" whose GroupSeq is 1 and whose first slot says GroupSeq 2. Camera 12 has vanished, and so has the second group.

Keying the loop on GROUP_SEQ fixes that without touching the SQL. The ORDER BY already keeps rows of one sequence together inside a name, so the adjacency the loop relies on holds, and groups with distinct names come out in the order they have today. With the rows above, the new loop yields two models, GroupSeq 1 with camera 12 and GroupSeq 2 with camera 30. This rests on GROUP_SEQ being unique in T_MCAMERA_GRP, which it very probably is, since the join to the slot table uses it as the only key.

I could sort by GROUP_SEQ first, or collect models in a dictionary, but both are worse. The first changes the order callers receive, and the second adds a structure for something the sorted rows already guarantee. Comparing against the current model's own GroupSeq is enough, and it lets me add each model to the collection as soon as it is created. The special step after the loop that stores the last group is then unnecessary, as is the HasRows test, because Read simply returns false on an empty result and the collection stays empty.

The second weakness is in AddCameraIds. It removes and inserts at areaNo - 1 with only a lower check, areaNo > 0. The list length comes from SCREEN_COUNT through GetScreenCount, while AREA_NO comes from a different table, so the two can disagree, for instance when a group is moved to a smaller layout and an old slot row stays behind. RemoveAt then throws ArgumentOutOfRangeException.

With a four-slot group and rows at AREA_NO 1 and AREA_NO 5, the first row fills slot 0 and the second calls RemoveAt(4) on a list of four entries. The exception passes through the finally, which closes the reader, and out to the caller, so every group sorted after this one is lost for the sake of one row. Under the new code, 5 is greater than the count of 4, so the row is logged and skipped, the group keeps camera 12 in slot 0, and the loop goes on. AREA_NO 4 still fills the last slot.

Skipping is the right answer for such a row because the group has no place to show it. Growing the list to fit would give the model more slots than its ScreenCount calls for, and callers probably lay out their views from that relation. I compare against cgm.CameraGroupData.Count and not against a fresh GetScreenCount call, since the list itself is what is about to be indexed.

The third weakness is the camera lookup. The present code takes Rows[0] of whatever table comes back, so a slot row whose camera has been deleted fails there, either with a null table or with an empty one depending on the source. Again a single stale slot takes down the complete list. I move the lookup into FindCameraRow, which returns the first row, or null when the table is null or has no rows. Both sources stay as they are: DBDataTable when it reports Initialized, a Camera query on the given connection otherwise.

For a missing camera I need to decide what the slot says. The code already has a notion of an assigned but empty position: CameraId 0, blank texts and zero ids. I reuse it, so the slot keeps its AreaNo and GroupSeq but carries CameraId 0. Leaving the stale id in place with a blank name would invite callers to connect to a camera that has no record. The stale id goes into the log message with the group and area, so the bad row can still be found. Negative ids keep their present treatment, since only the not-found case resets the value.

I considered joining T_MCAMERA straight into the group query, which would make missing cameras show up as NULLs and avoid the lookups. That would bypass DBDataTable, however, and whatever it holds may differ from the database at that moment. Changing where camera details come from is a separate decision, so I leave the source alone.

The last piece is the placeholder. AddGroupIdData creates one CameraGroupDataModel and adds that same object to every slot. Filling a slot while loading is safe because the entry is replaced, but the models are handed out through CameraGroupModels. If a caller sets CameraName on one unfilled slot of a four-slot group with no rows, all four slots change. Creating a placeholder per iteration costs nothing worth counting and removes that trap, and AreaNo stays 0 on unfilled slots as before.

Two callers matter. Camera hands CameraGroupModels on to its own callers, and SqlSequenceList walks the collection with a foreach. Both can now meet two models with the same GroupName, which is the point of the work, but anything further out that builds a dictionary keyed on GroupName has to be checked. For data without repeated names or stale rows, the models carry the same values in the same order.

Some failures should remain failures. A NULL GROUP_NAME still throws, now at the cast in AddGroupIdData, and a NULL in a camera's numeric columns still fails in Convert.ToInt32. One thing to verify is whether the Camera query raises database errors or swallows them. If it swallows them, a failed query would look like an unregistered camera, and the log entry would be the only hint. I also put the Camera helper's Dispose in a finally, because today an exception during the lookup leaves it undisposed.

Tests should run against a small SQLite database. They should pin down two same-named groups returning separately with their own slots; rows at the last valid AREA_NO and one past it; a slot with a deleted camera coming back blank with CameraId 0 while later groups still load; a group without slot rows keeping all placeholders; and two unfilled slots being different objects. The deleted-camera case should run with DBDataTable both initialized and not, since the two sources may report absence differently.

@@ -4,9 +4,10 @@
  * GetCameraID build SELECTs on T_MCAMERA whose WHERE clause comes from the nonzero ids in
  * DataCameraModel (joined by SetSQLConditionPhrase). Callers set that model first, then read
  * CameraInfoTable, AllocID or CameraID. CameraGroupExecTrans, with AddGroupIdData and
- * AddCameraIds, turns joined group rows into one CameraGroupModel per group name holding a
- * fixed-size slot list. GetCatalogNameList fills CatalogNameModels with every camera's catalog
- * names.
+ * AddCameraIds, turns joined group rows into one CameraGroupModel per GROUP_SEQ holding a
+ * fixed-size slot list. A slot row outside that list is skipped, and a slot whose camera is not
+ * registered is left blank, so one stale row does not lose the whole list. GetCatalogNameList
+ * fills CatalogNameModels with every camera's catalog names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Replaced with a new collection on every CameraGroupExecTrans call, so a reference taken
-        /// earlier keeps the old groups.
+        /// earlier keeps the old groups. Holds one model per GROUP_SEQ in name order, so the same
+        /// GroupName can appear more than once.
         /// </summary>
         private Collection<CameraGroupModel> _cameraGroupModels;
 
@@ -339,6 +341,7 @@
         #region カメラグループ情報 取得
         /// <summary>
         /// カメラグループ情報 取得
+        /// （同名のグループもGROUP_SEQごとに別のモデルとして取得する）
         /// </summary>
         /// <param name="connection"></param>
         /// <remarks></remarks>
@@ -348,7 +351,8 @@
             APLog.Print("AsDB", APLog.LogLevel.Trace, "SqlCamera.CameraGroupExecTrans()");
             // The LEFT OUTER JOIN keeps groups that have no slot rows; for them the CASE
             // expressions give CAMERA_ID and AREA_NO of 0 instead of NULL. Ordering by GROUP_NAME
-            // makes the rows of one group adjacent, which the grouping loop below depends on.
+            // and then GROUP_SEQ lists the groups by name and still keeps the rows of one
+            // GROUP_SEQ adjacent, which the grouping loop below depends on.
             string sqlCameraGroup = "SELECT m.GROUP_SEQ,CASE WHEN t.CAMERA_ID IS NULL THEN 0 ELSE t.CAMERA_ID END 'CAMERA_ID',CASE WHEN t.AREA_NO IS NULL THEN 0 ELSE t.AREA_NO END 'AREA_NO',m.GROUP_NAME ,m.SCREEN_COUNT, m.GROUP_DETAIL FROM T_MCAMERA_GRP m LEFT OUTER JOIN T_MCAMERA_GRP_INFO t ON t.GROUP_SEQ = m.GROUP_SEQ ORDER BY m.GROUP_NAME,m.GROUP_SEQ,AREA_NO";
 
             if (connection == null)
@@ -364,44 +368,23 @@
             {
                 _cameraGroupModels = new Collection<CameraGroupModel>();
 
-                string strGroupName = null, buf = null;
-
-                if (reader.HasRows)
-                {
-                    CameraGroupModel cgm = new CameraGroupModel();
-
-                    while (reader.Read())
+                // The group whose rows are being read; null until the first row.
+                CameraGroupModel currentGroup = null;
+
+                while (reader.Read())
+                {
+                    int groupSeq = Convert.ToInt32(reader["GROUP_SEQ"]);
+
+                    // A change of GROUP_SEQ marks a new group. The name is not compared, because
+                    // different groups may carry the same name. The model is stored at once and
+                    // its slots are filled by this row and the following ones.
+                    if (currentGroup == null || currentGroup.GroupSeq != groupSeq)
                     {
-                        // A NULL GROUP_NAME would make this cast throw.
-                        buf = (string)reader["GROUP_NAME"];
-
-                        // A change of name marks a new group: the finished previous group is
-                        // stored, unless this is the first row, and a new model with empty slots
-                        // is built from this row.
-                        if (strGroupName != buf)
-                        {
-                            if (strGroupName != null)
-                            {
-                                _cameraGroupModels.Add(cgm);
-                            }
-
-                            cgm = AddGroupIdData(reader);
-
-                            cgm = AddCameraIds(cgm, connection, reader);
-                        }
-                        else if (strGroupName.Equals(buf))
-                        {
-                            // A further row of the same group only fills another slot of the
-                            // current model.
-                            cgm = AddCameraIds(cgm, connection, reader);
-                        }
-
-                        strGroupName = buf;
+                        currentGroup = AddGroupIdData(reader);
+                        _cameraGroupModels.Add(currentGroup);
                     }
 
-                    // Groups are stored only when the name changes, so the last group has to be
-                    // added after the loop.
-                    _cameraGroupModels.Add(cgm);
+                    AddCameraIds(currentGroup, connection, reader);
                 }
             }
             finally
@@ -423,12 +406,11 @@
             CameraGroupModel cgm = new CameraGroupModel();
 
             // Slot list size comes from GetScreenCount on SCREEN_COUNT, not from SCREEN_COUNT
-            // itself. Every slot starts as the same placeholder object with AreaNo 0.
+            // itself. Every slot starts as a placeholder of its own with AreaNo 0.
             cgm.CameraGroupData = new Collection<CameraGroupDataModel>();
-            var cgdm = new CameraGroupDataModel();
-            cgdm.AreaNo = 0;
 
             cgm.GroupSeq = Convert.ToInt32(reader["GROUP_SEQ"]);
+            // A NULL GROUP_NAME would make this cast throw.
             cgm.GroupName = (string)reader["GROUP_NAME"];
             cgm.ScreenCount = Convert.ToInt32(reader["SCREEN_COUNT"]);
 
@@ -443,9 +425,11 @@
 
             for (var i = 0; i < len; i++)
             {
-                // AddCameraIds replaces slots with new objects rather than changing this shared
-                // placeholder, so filling one slot never affects the others.
-                cgm.CameraGroupData.Add(cgdm);
+                // One object per slot, so a caller that writes to an unfilled slot does not
+                // change the other unfilled slots with it.
+                CameraGroupDataModel placeholder = new CameraGroupDataModel();
+                placeholder.AreaNo = 0;
+                cgm.CameraGroupData.Add(placeholder);
             }
 
             return cgm;
@@ -458,9 +442,21 @@
         /// <param name="conn"></param>
         /// <param name="reader"></param>
         /// <remarks></remarks>
-        private static CameraGroupModel AddCameraIds(CameraGroupModel cgm, SQLiteDBConnection conn, SQLiteDataReader reader)
+        private static void AddCameraIds(CameraGroupModel cgm, SQLiteDBConnection conn, SQLiteDataReader reader)
         {
             int areaNo = Convert.ToInt32(reader["AREA_NO"]);
+
+            // The slot count follows SCREEN_COUNT while AREA_NO comes from the slot table, so a
+            // leftover row can lie outside the group's layout. There is no slot to show it in, so
+            // only this row is skipped and the rest of the group is still read.
+            if (areaNo > cgm.CameraGroupData.Count)
+            {
+                APLog.Print("AsDB", APLog.LogLevel.Info,
+                    "SqlCamera.AddCameraIds() AREA_NO is outside the screen layout. GROUP_SEQ=" + cgm.GroupSeq
+                    + ", AREA_NO=" + areaNo
+                    + ", slots=" + cgm.CameraGroupData.Count);
+                return;
+            }
 
             // AREA_NO 0 comes from a group with no slot rows (see the CASE in the query), so
             // nothing is filled and the placeholders stay.
@@ -469,63 +465,118 @@
                 CameraGroupDataModel data = new CameraGroupDataModel();
                 data.GroupSeq = Convert.ToInt32(reader["GROUP_SEQ"]);
                 data.AreaNo = areaNo;
-                data.CameraId = Convert.ToInt32(reader["CAMERA_ID"]);
-
-                // A slot with camera id 0 is an assigned but empty position; it gets blank text
-                // and zero ids instead of a lookup.
-                if (Convert.ToInt32(reader["CAMERA_ID"]) > 0)
-                {
-                    Camera camera = new Camera();
-
-                    DataTable tempcamera;
-                    // Camera details come from DBDataTable when it reports Initialized, otherwise
-                    // from a Camera query on the given connection.
-                    if (DBDataTable.Initialized)
+
+                int cameraId = Convert.ToInt32(reader["CAMERA_ID"]);
+                DataRow cameraRow = null;
+
+                // A slot with camera id 0 is an assigned but empty position, so no lookup is made.
+                if (cameraId > 0)
+                {
+                    cameraRow = FindCameraRow(cameraId, conn);
+
+                    // The slot can outlive its camera. It then becomes an empty position, so that
+                    // callers do not go after a camera that has no record.
+                    if (cameraRow == null)
                     {
-                        DBDataTable.GetCameraInfo(Convert.ToInt32(reader["CAMERA_ID"]), out tempcamera);
+                        APLog.Print("AsDB", APLog.LogLevel.Info,
+                            "SqlCamera.AddCameraIds() camera is not registered. GROUP_SEQ=" + cgm.GroupSeq
+                            + ", AREA_NO=" + areaNo
+                            + ", CAMERA_ID=" + cameraId);
+                        cameraId = 0;
                     }
-                    else
-                    {
-                        camera.GetCameraInfo(Convert.ToInt32(reader["CAMERA_ID"]), out tempcamera, conn);
-                    }
-
-                    // Only the first row is read, so the lookup must return at least one row for
-                    // this camera id.
-                    data.CameraName = tempcamera.Rows[0]["CAMERA_NAME"].ToString();
-                    data.ChannelId = Convert.ToInt32(tempcamera.Rows[0]["CHANNEL_ID"]);
-                    data.EquipmentId = Convert.ToInt32(tempcamera.Rows[0]["EQUIPMENT_ID"]);
-                    data.CatalogName = tempcamera.Rows[0]["CATALOG_NAME"].ToString();
-                    data.VersionNo = tempcamera.Rows[0]["VERSION_NO"].ToString();
-                    data.GetTarget = Convert.ToInt32(tempcamera.Rows[0]["GET_TARGET"]);
-                    data.PanTiltType = Convert.ToInt32(tempcamera.Rows[0]["PAN_TILT_TYPE"]);
-                    data.CompressType = Convert.ToInt32(tempcamera.Rows[0]["COMPRESS_TYPE"]);
-                    // The Camera helper is disposed as soon as its table has been copied into the
-                    // slot.
-                    camera.Dispose();
-                    camera = null;
+                }
+
+                data.CameraId = cameraId;
+
+                if (cameraRow != null)
+                {
+                    SetCameraDetails(data, cameraRow);
                 }
                 else
                 {
-                    data.CameraName = "";
-                    data.ChannelId = 0;
-                    data.EquipmentId = 0;
-                    data.CatalogName = "";
-                    data.VersionNo = "";
-                    data.GetTarget = 0;
-                    data.PanTiltType = 0;
-                    data.CompressType = 0;
+                    SetBlankDetails(data);
                 }
 
                 // AREA_NO is 1-based and the list 0-based. Example: with 4 slots and rows (AREA_NO
                 // 1, camera 12) and (AREA_NO 3, camera 0), slot 0 gets camera 12's details, slot 2
-                // gets blank data, and slots 1 and 3 keep the placeholder. An AREA_NO above the
-                // slot count makes RemoveAt throw.
-                cgm.CameraGroupData.RemoveAt(areaNo - 1);
-                cgm.CameraGroupData.Insert(areaNo - 1, data);
-
-            }
-
-            return cgm;
+                // gets blank data, and slots 1 and 3 keep their placeholders.
+                cgm.CameraGroupData[areaNo - 1] = data;
+            }
+        }
+
+        /// <summary>
+        /// カメラ情報の行を取得する（未登録の場合はnull）
+        /// </summary>
+        /// <param name="cameraId"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static DataRow FindCameraRow(int cameraId, SQLiteDBConnection conn)
+        {
+            DataTable cameraTable;
+
+            // Camera details come from DBDataTable when it reports Initialized, otherwise from a
+            // Camera query on the given connection.
+            if (DBDataTable.Initialized)
+            {
+                DBDataTable.GetCameraInfo(cameraId, out cameraTable);
+            }
+            else
+            {
+                Camera camera = new Camera();
+
+                try
+                {
+                    camera.GetCameraInfo(cameraId, out cameraTable, conn);
+                }
+                finally
+                {
+                    camera.Dispose();
+                }
+            }
+
+            // An unknown camera can show up as a missing table or as an empty one.
+            if (cameraTable == null || cameraTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return cameraTable.Rows[0];
+        }
+
+        /// <summary>
+        /// カメラ情報の行から枠の詳細を設定する
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="cameraRow"></param>
+        /// <remarks></remarks>
+        private static void SetCameraDetails(CameraGroupDataModel data, DataRow cameraRow)
+        {
+            data.CameraName = cameraRow["CAMERA_NAME"].ToString();
+            data.ChannelId = Convert.ToInt32(cameraRow["CHANNEL_ID"]);
+            data.EquipmentId = Convert.ToInt32(cameraRow["EQUIPMENT_ID"]);
+            data.CatalogName = cameraRow["CATALOG_NAME"].ToString();
+            data.VersionNo = cameraRow["VERSION_NO"].ToString();
+            data.GetTarget = Convert.ToInt32(cameraRow["GET_TARGET"]);
+            data.PanTiltType = Convert.ToInt32(cameraRow["PAN_TILT_TYPE"]);
+            data.CompressType = Convert.ToInt32(cameraRow["COMPRESS_TYPE"]);
+        }
+
+        /// <summary>
+        /// カメラのない枠の詳細を空にする
+        /// </summary>
+        /// <param name="data"></param>
+        /// <remarks></remarks>
+        private static void SetBlankDetails(CameraGroupDataModel data)
+        {
+            data.CameraName = "";
+            data.ChannelId = 0;
+            data.EquipmentId = 0;
+            data.CatalogName = "";
+            data.VersionNo = "";
+            data.GetTarget = 0;
+            data.PanTiltType = 0;
+            data.CompressType = 0;
         }
 
         /// <summary>
